Reading a secret handles damaged or vanishing files inconsistently. A file deleted between the existence check and the read throws FileNotFoundException instead of returning null. An empty or undecryptable file surfaces a raw DPAPI CryptographicException. A decrypted secret of a size that saving would never accept is returned as if valid. Missing secrets should read as null, and any damaged file should fail with the same "Invalid encrypted file." error.

Today `Read` calls `File.Exists(path)` twice. The first call guards the reparse-point and `> 32768` length checks. The second decides between `ProtectedData.Unprotect(File.ReadAllBytes(path), ...)` and null. If the file is removed after the second check, `File.ReadAllBytes` throws FileNotFoundException, although the method's contract is to return null for an absent secret. An empty file passes the length check, because only `> 32768` is rejected, and goes straight to DPAPI. A truncated or foreign blob does the same. Either one fails there with a CryptographicException, which callers must handle separately from the IOException used for the other bad-file cases. `Save` only ever stores secrets of 16 to 16384 bytes, but `Read` trusts whatever decrypts.

I take one `FileInfo` snapshot. Its `Exists` returns null early, and its cached `Attributes` and `Length` drive a single validation that now also rejects length 0. I keep the reparse-point test and the 32768 limit exactly as they are. The read itself catches FileNotFoundException and returns null, so a file that disappears mid-read looks like a missing secret. A CryptographicException from `Unprotect` is wrapped in IOException("Invalid encrypted file.") with the original as inner exception, so the cause is kept. After decryption I apply the same 16–16384 bounds that `Save` enforces. Out-of-range plaintext is zeroed with `CryptographicOperations.ZeroMemory` and rejected the same way. Reusing the existing message keeps every bad-file outcome to one exception type and text. I write the method over several lines because the two try/catch blocks would be unreadable on one line.

Two examples. A zero-byte `cam_1.dpapi` currently throws CryptographicException from `Unprotect`. With the new lines it throws IOException "Invalid encrypted file." before DPAPI is called. A file deleted just before `ReadAllBytes` currently throws FileNotFoundException, and now returns null. A valid 32-byte secret saved through `Save` still decrypts and comes back unchanged.

The caller-visible differences are that undecryptable contents now raise IOException instead of CryptographicException, a file removed mid-read returns null instead of throwing FileNotFoundException, and out-of-range decrypted secrets now raise IOException. The header comment describes what reads reject, so it must be updated to mention the null case, empty files and the decrypted-size bounds. Tests should cover an empty file, a file of random bytes, and a round trip of a 32-byte secret. The first two should throw IOException, and the round trip should still match.

@@ -2,8 +2,9 @@
  * PrivateDirectory gives a directory a protected ACL that drops inherited rules and grants only
  * the current user full control, inherited by files and subfolders. SecretStore keeps each secret
  * as one file under such a directory, encrypted with DPAPI for the current user. It writes through
- * a uniquely named temp file renamed over the target. Reads reject reparse points and files over
- * 32768 bytes.
+ * a uniquely named temp file renamed over the target. Reads return null for a missing file, even
+ * one removed mid-read, and throw IOException for reparse points, empty files, files over 32768
+ * bytes and contents that do not decrypt to a secret of 16 to 16384 bytes.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -33,8 +34,22 @@
 	private string PathFor(string id) { if(string.IsNullOrEmpty(id)||id.Length>64||id.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c is not('-'or'_'))) throw new ArgumentException("Invalid secret identifier.");return Path.Combine(root,id+".dpapi"); }
 	/// <summary>Writes atomic file.</summary>
 	public void Save(string id,byte[] secret){int size=secret.Length;if(size<16||size>16384)throw new ArgumentException("Invalid secret size.");var path=PathFor(id);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{var protectedSecret=System.Security.Cryptography.ProtectedData.Protect(secret,null,System.Security.Cryptography.DataProtectionScope.CurrentUser);using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(protectedSecret);stream.Flush(true);}File.Move(temp,path,overwrite:true);}finally{if(File.Exists(temp))File.Delete(temp);}}
-	/// <summary>Reads and decrypts from this path.</summary>
-	public byte[]? Read(string id){var path=PathFor(id);if(File.Exists(path)){if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||new FileInfo(path).Length>32768)throw new IOException("Invalid encrypted file.");}return File.Exists(path)?System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(path),null,System.Security.Cryptography.DataProtectionScope.CurrentUser):null;}
+	/// <summary>Reads and decrypts from this path; null when no secret is stored.</summary>
+	public byte[]? Read(string id)
+	{
+		var path=PathFor(id);
+		var info=new FileInfo(path);
+		if(!info.Exists)return null;
+		if((info.Attributes&FileAttributes.ReparsePoint)!=0||info.Length==0||info.Length>32768)throw new IOException("Invalid encrypted file.");
+		byte[] protectedSecret;
+		try{protectedSecret=File.ReadAllBytes(path);}
+		catch(FileNotFoundException){return null;}
+		byte[] secret;
+		try{secret=System.Security.Cryptography.ProtectedData.Unprotect(protectedSecret,null,System.Security.Cryptography.DataProtectionScope.CurrentUser);}
+		catch(System.Security.Cryptography.CryptographicException e){throw new IOException("Invalid encrypted file.",e);}
+		if(secret.Length<16||secret.Length>16384){System.Security.Cryptography.CryptographicOperations.ZeroMemory(secret);throw new IOException("Invalid encrypted file.");}
+		return secret;
+	}
 }
 /// <summary>Queue claim returned to the worker.</summary>
 public sealed record JobLease(Guid Id,string InputName,string Token,int Attempt);
